The Settings tab can turn the cylinder bore into a knock band, but only for KS1. The KS2 band has only its two sliders. A second sensor on the same engine hears the same combustion-chamber mode, so someone setting up KS2 has to read the band off the bore row and drag the KS2 sliders to match it by hand. KS2 should get the same one-press "from bore" band as KS1, sent to the board at once, with its own FROM BORE / MANUAL indication. The bore row should stay undimmed while either shown band came from the bore.

Today the bore helper belongs to KS1 alone. `AutoBandCommand` runs `ApplyBoreBand`, which records the computed band in `boreBand`, shows it through `SetBand` or `ShowBand`, and flushes at once. `BandFromBore` then compares `boreBand` with `bandLow`/`bandHigh` to drive `BandSourceText`, `BandSourceBrush` and `BoreRowOpacity`. The KS2 section has `Ks2BandLow`/`Ks2BandHigh`, `SetKs2Band`, `ShowKs2Band` and the `Pending.Ks2Band` flag. It has no command, no record of an applied bore band and no source indication.

The gap is a real one. The knock frequency from Draper's relation depends only on the bore, and the bore is a property of the engine, not of the sensor. Whatever band the bore gives KS1 is the right starting band for KS2 as well. `BandForBore` is already static and takes only `boreMm`, so nothing in the computation is tied to KS1.

I mirror the KS1 pattern instead of inventing a new one. I add a `ks2BoreBand` field next to `boreBand`, an `AutoKs2BandCommand` built in the constructor with the same can-execute test as KS1 (`BandForBore(boreMm) is not null`), and an `ApplyKs2BoreBand` method placed right after `ShowKs2Band`. That method records the band, shows it, marks it pending through `SetKs2Band` when it differs from what is shown, and calls `Flush()`. That is the same "a button press is not a drag to wait out" rule KS1 follows. Sending goes through the existing `Pending.Ks2Band` branch of `Flush`, which issues `V3Commands.SetChBand(2, ks2BandLow, ks2BandHigh)`. No new protocol path is needed.

I considered a single button that sets both bands at once. I rejected it because it takes away the choice to keep one sensor's band hand-tuned while resetting the other. I also considered copying the KS1 band into KS2, which would silently spread a manual KS1 band. Separate buttons keep the "FROM BORE" claim honest for each channel.

For the indication, I move the comparison behind `BandFromBore` into a small static helper, `IsShownBoreBand(applied, low, high)`. Both channels can then ask the same question without duplicating the tuple pattern. `BandFromBore` keeps its meaning exactly. The new `Ks2BandFromBore` feeds `Ks2BandSourceText` ("FROM BORE" / "MANUAL") and `Ks2BandSourceBrush` (Green / Gray), using the same strings and brushes as KS1 so the view looks alike on both channels.

`ShowKs2Band` is the single place every KS2 band change passes through: slider moves via `SetKs2Band`, `ReloadFromBoard`, and the new Auto path. So that is where the new source properties are raised, just as `ShowBand` raises the KS1 ones. A board echo of a different KS2 band, or an `err=` reload after a rejected `set-` command, then turns the label back to MANUAL without any extra code.

`BoreRowOpacity` needs a decision. Its comment says the row is dimmed while the band shown was set by hand. With two bands fed from one bore row, I make the row full-opacity while either band came from the bore. KS2's band counts only while `parent.Ks2Active` holds, because the KS2 controls are hidden otherwise and a hidden band should not light the row. That means `ShowKs2Band` raises `BoreRowOpacity`, and the `Ks2Active`/`Ks2EnabledToggle` branch of `OnParentPropertyChanged` raises it too, next to `Ks2SettingsVisible`. I also rewrite the comment to match.

The `BoreMm` setter currently raises `CanExecuteChanged` only on `AutoBandCommand`. Clearing the bore box must grey out the KS2 button as well, so the setter raises it on both commands. `BoreBandText` needs no change. It describes the band either button would apply, and the view can show it once for both. The class summary says the tab has "a knock band computed from the cylinder bore". I widen it to say either channel's band.

Here is an example with the default 86 mm bore. f = 1.8412 · 900 / (π · 0.086) ≈ 6133 Hz. The edges are Round(5519.9 / 10) · 10 = 5520 and Round(6746.5 / 10) · 10 = 6750, matching the "5520–6750 Hz" in the `BoreBandText` comment, probably unchanged by `BandConstraint.ClampToRange`. Suppose the board shows KS2 at 5000–8000 Hz. Today the only way to 5520–6750 is to drag both KS2 sliders until they land there. Then `Pending.Ks2Band` goes out on the next 100 ms tick and nothing marks the band as bore-derived. With the change, pressing the KS2 Auto button shows 5520–6750, sends set-channel-band for channel 2 immediately, and shows "FROM BORE" in green for KS2. Moving either KS2 slider afterwards turns that label back to "MANUAL" in gray.

A second case: KS2 already shows exactly 5520–6750. `ApplyKs2BoreBand` does not go through `SetKs2Band`, which would return early on an unchanged band. It calls `ShowKs2Band` directly so the source label updates, and no `Pending.Ks2Band` is set. The `Flush()` that follows therefore sends nothing for KS2. It still sends any other pending edits, which is harmless and matches KS1.

Disconnected or gated boards behave as KS2 slider edits already do. `Flush` finds `CanSend()` false, sets the "Not connected" or "Unlicensed" status, and its only carry-over branch concerns `Pending.Ks1Band`. `ReloadFromBoard` then puts the board's KS2 band back on screen, and the label reads MANUAL because that band differs. `ks2BoreBand` keeps the attempted value. If the board later echoes that same band, it will fairly show as FROM BORE. The licence gate is untouched: the new path goes through the same `CanSend()` check as every other write.

Nothing callers rely on changes. The constructor signature stays the same, `AutoBandCommand`, `BandSourceText`, `BandSourceBrush` and `BandFromBore` keep their behaviour, and the main view model still creates the tab with `new SettingsViewModel(p)`. The new public members are additive and only matter once the Settings view binds them.

Tests should pin down the following. Executing `AutoKs2BandCommand` with an 86 mm bore sets `Ks2BandLow` to 5520 and `Ks2BandHigh` to 6750 and sends `SetChBand(2, 5520, 6750)` at once, without waiting for the timer. `Ks2BandSourceText` reads "FROM BORE" until a KS2 slider moves, and "MANUAL" after that. Setting `BoreMm` to null makes both commands report they cannot execute. `BoreRowOpacity` is 1.0 with KS1 manual and KS2 from bore while KS2 is active, and 0.6 once KS2 is switched off.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Settings tab: the board's per-channel detection settings (band, threshold, refractory time,
-/// digital gain for KS1 and KS2), the KS2 enable, the headphone output, a knock band computed
-/// from the cylinder bore, and the save-to-flash button. The values shown are the board's, read
+/// digital gain for KS1 and KS2), the KS2 enable, the headphone output, a knock band for either
+/// channel computed from the cylinder bore, and the save-to-flash button. The values shown are the board's, read
 /// from <see cref="MainWindowViewModel.Channels"/> (mirrored from its echo lines); a slider move
 /// is held locally until the next flush sends it, and the board's echo (or its <c>err=</c>
 /// answer, or the licence gate) decides what stays shown.
@@ -57,11 +57,15 @@
     private decimal? boreMm = 86;
     // The band the Auto button last applied; the band counts as "from bore" while it is shown.
     private (int Low, int High)? boreBand;
+    // The same for KS2's Auto button: the knock frequency is the engine's, so one bore serves
+    // both sensors.
+    private (int Low, int High)? ks2BoreBand;
 
     public SettingsViewModel(MainWindowViewModel parent)
     {
         this.parent = parent;
         AutoBandCommand = new RelayCommand(_ => ApplyBoreBand(), _ => BandForBore(boreMm) is not null);
+        AutoKs2BandCommand = new RelayCommand(_ => ApplyKs2BoreBand(), _ => BandForBore(boreMm) is not null);
         SaveToDeviceCommand = new RelayCommand(_ => SaveToDevice());
         ReloadFromBoard();
         RefreshLive();
@@ -188,6 +192,7 @@
             if (!Set(ref boreMm, value)) return;
             Raise(nameof(BoreBandText));
             ((RelayCommand)AutoBandCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)AutoKs2BandCommand).RaiseCanExecuteChanged();
         }
     }
 
@@ -198,11 +203,15 @@
 
     public ICommand AutoBandCommand { get; }
 
-    private bool BandFromBore => boreBand is { } b && b.Low == bandLow && b.High == bandHigh;
+    private static bool IsShownBoreBand((int Low, int High)? applied, int low, int high) =>
+        applied is { } b && b.Low == low && b.High == high;
+
+    private bool BandFromBore => IsShownBoreBand(boreBand, bandLow, bandHigh);
     public string BandSourceText => BandFromBore ? "FROM BORE" : "MANUAL";
     public IBrush BandSourceBrush => BandFromBore ? Green : Gray;
-    /// <summary>The bore row is dimmed while the band shown was set by hand.</summary>
-    public double BoreRowOpacity => BandFromBore ? 1.0 : 0.6;
+    /// <summary>The bore row is dimmed while neither band shown came from the bore (KS2's band
+    /// counts only while KS2 is on).</summary>
+    public double BoreRowOpacity => BandFromBore || (parent.Ks2Active && Ks2BandFromBore) ? 1.0 : 0.6;
 
     private static double KnockHzForBore(double boreMm) =>
         DraperModeFactor * EndGasSoundSpeedMps / (Math.PI * boreMm / 1000.0);
@@ -265,6 +274,13 @@
     public string Ks2BandLowLabel => ks2BandLow.ToString();
     public string Ks2BandHighLabel => ks2BandHigh.ToString();
 
+    /// <summary>Applies the band from the bore to KS2, as <see cref="AutoBandCommand"/> does for KS1.</summary>
+    public ICommand AutoKs2BandCommand { get; }
+
+    private bool Ks2BandFromBore => IsShownBoreBand(ks2BoreBand, ks2BandLow, ks2BandHigh);
+    public string Ks2BandSourceText => Ks2BandFromBore ? "FROM BORE" : "MANUAL";
+    public IBrush Ks2BandSourceBrush => Ks2BandFromBore ? Green : Gray;
+
     private void SetKs2Band((int Low, int High) band)
     {
         if (band.Low == ks2BandLow && band.High == ks2BandHigh) return;
@@ -280,6 +296,19 @@
         Raise(nameof(Ks2BandHigh));
         Raise(nameof(Ks2BandLowLabel));
         Raise(nameof(Ks2BandHighLabel));
+        Raise(nameof(Ks2BandSourceText));
+        Raise(nameof(Ks2BandSourceBrush));
+        Raise(nameof(BoreRowOpacity));
+    }
+
+    private void ApplyKs2BoreBand()
+    {
+        if (BandForBore(boreMm) is not { } band) return;
+        ks2BoreBand = band;
+        if (band.Low == ks2BandLow && band.High == ks2BandHigh) ShowKs2Band(band.Low, band.High);
+        else SetKs2Band(band);
+        // Sent at once, as for KS1.
+        Flush();
     }
 
     public double Ks2Threshold
@@ -475,6 +504,7 @@
             {
                 Raise(nameof(Ks2Enabled));
                 Raise(nameof(Ks2SettingsVisible));
+                Raise(nameof(BoreRowOpacity));
             });
         }
         else if (e.PropertyName is nameof(MainWindowViewModel.IsConnected))
